A PlayerPrefsDatabase can delete a stored preference only when the caller still knows its key. Nothing tells us which keys were written under one database name, so everything belonging to one player or feature can't be wiped in one go, and keys that code no longer mentions stay behind for good.

We want to list the keys of a database and delete them all together, leaving other databases alone. It should also accept keys stored before this existed, when told their names. Present entries keep their keys and values. One extra bookkeeping entry per database, under a reserved key, is acceptable.

The class does one job: it turns a logical key into name|key and passes the call on to PlayerPrefsHelper. Each setter is a single forwarding line, and so is DeleteKey. Nothing remembers that the write took place, so once SetInt returns, the only trace of the key is the stored entry itself and whatever string the caller has in its own code.

That is enough while every key is a literal someone still uses, but not once a whole namespace has to go. The program builds one of these databases from a player id, and writes keys such as "createdRole" and "HELP_BATTLE_RED". To reset that player today, some code has to repeat every key ever written and call DeleteKey for each. A key dropped from the code in a later version is then never removed.

The root of it is that a prefix can't be searched for. None of the calls made here enumerates stored entries; they all start from a complete key. Deleting everything in the store would also hit the other databases, which defeats the point of having names. So the class has to keep its own record of what it wrote, and the setters are the right place to do it, because each typed write passes through one of them.

The record must outlive the process, since preferences written in one session are usually cleared in another. I store it as one more string entry in the same database, under a reserved logical key. For the name 'player' that gives 'player||PlayerPrefsDatabase.Keys'. Because it goes through GetRealKey like everything else, it follows the current name, so changing DataBaseName moves the bookkeeping along with the data and needs no special handling.

I considered holding the list in a field, either as the only copy or as a cache over the stored text. A cache goes wrong when two instances share a name: each would hold its own list, and the later write would drop whatever the other had just added. Reading the entry again on every set avoids that. The price is a string read and a short parse per write, which is acceptable for preferences, and the entry is rewritten only when a key is new.

Keys are arbitrary strings, so joining them with a separator would break as soon as a key contained it. I put each key's length in front instead. After writing 'level' and 'a:b' to 'player', the index text is "5:level3:a:b". Reading starts at position 0, finds the colon at 1, takes five characters and continues at 7. There it reads 3, takes 'a:b' although it contains a colon, and ends at 12, the length of the text.

For the same two writes, the present lines leave just 'player|level' and 'player|a:b', and the caller has to supply both names to clear them. With the index, GetKeys returns 'level' and 'a:b' in the order they were first written, and DeleteAllKeys removes those two entries and then the index entry. A database named 'other' that also holds 'level' keeps it, because only keys built from the current name are passed to DeleteKey.

A null key needs some care. The name|key form gives 'player|' both for null and for an empty string, so they are the same entry. I record null as an empty string, which is written as "0:" and reads back as an empty key. Without that, taking the length of a null key would throw from a setter whose write had already gone through.

The index could also be damaged, for instance by someone storing another value under the reserved key. The reader stops at the first record it can't make sense of and keeps the keys before it. With "5:level9:a:b" it returns 'level', then sees a claimed length of 9 with only three characters left, and stops. The unreadable tail vanishes the next time the index is rewritten. A setter shouldn't start throwing because its bookkeeping is bad, so I prefer this to an exception.

In each setter the recording comes after the forwarded write. If the helper throws, which is easiest to imagine while serializing an object, the exception reaches the caller as it does now and no key is listed for a value that was never stored. DeleteKey works the same way: it forwards first, then drops the name from the index. When the last name goes, the index entry goes too, so an emptied database leaves nothing behind.

Entries stored by earlier versions aren't in any index. They come in naturally when a setter writes them again, but a flag that is set once may never be written again. AdoptKeys covers that: the caller names the old keys, and those that HasKey reports as present are recorded. I don't want the getters to do this quietly, because a read that causes a write would be a surprise. Whether the helper's HasKey recognises every type it stores, long and double in particular, still has to be checked.

For the same reason GetKeys doesn't filter its result through HasKey. It reports what was recorded, and if someone deletes an entry directly through PlayerPrefsHelper, the name stays listed until DeleteKey or DeleteAllKeys is called here. Passing an already missing key to the helper's DeleteKey is probably harmless, so the stale name costs little. Hiding a real key because of a doubtful existence check would be worse.

Existing callers keep their signatures, and their values go to the same keys with the same forwarded calls. What they can notice is the extra entry: HasKey answers for the reserved key as for any other, and storing something there damages the index. I document that rather than reject the key. DeleteAllKeys calls Save no more than DeleteKey does, so the caller still decides when to save.

Tests should pin down that each of the ten setters makes its key appear exactly once in GetKeys, even after a second write. They should also cover keys containing colons, digits and the '|' character, the null key, and a truncated index. Two instances sharing a name should see each other's keys, while clearing one name leaves another intact. Finally, a value placed directly under its full key should be missing from GetKeys until AdoptKeys names it, and removed by DeleteAllKeys after that.

@@ -4,7 +4,12 @@
  * Several instances with different names can therefore reuse the same logical keys without
  * clashing. Save takes no key and forwards unchanged. Changing DataBaseName redirects all later
  * calls to another namespace.
+ *
+ * Every setter also records its logical key in an index entry stored under the same name, so the
+ * keys of one database can be listed and deleted together without touching any other database.
+ * The index holds key names only, never types or values.
  */
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -63,10 +68,102 @@
             .ToString();
     }
 
+    #region 键索引
+    /// <summary>
+    /// Reserved logical key of the index entry; database 'player' stores its index under
+    /// 'player||PlayerPrefsDatabase.Keys'. Callers must not store anything under this key.
+    /// </summary>
+    private const string INDEX_KEY = "|PlayerPrefsDatabase.Keys";
+
+    /// <summary>
+    /// Stands between the length of a recorded key and the key itself.
+    /// </summary>
+    private const char INDEX_MARK = ':';
+
+    /// <summary>
+    /// Reads the recorded keys in the order they were first written. The stored text is read anew
+    /// each time, so several instances with the same name never work on outdated lists. Reading
+    /// stops at the first damaged record and keeps the keys before it.
+    /// </summary>
+    private List<string> ReadIndex()
+    {
+        List<string> keys = new List<string>();
+        string text = PlayerPrefsHelper.GetString(GetRealKey(INDEX_KEY), string.Empty);
+        if (string.IsNullOrEmpty(text))
+        {
+            return keys;
+        }
+
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int length;
+            int mark = text.IndexOf(INDEX_MARK, pos);
+            if (mark < 0
+                || !int.TryParse(text.Substring(pos, mark - pos), out length)
+                || length < 0
+                || length > text.Length - mark - 1)
+            {
+                break;
+            }
+            keys.Add(text.Substring(mark + 1, length));
+            pos = mark + 1 + length;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Stores the keys as length, mark, key; e.g. 'level' and 'a:b' give '5:level3:a:b'. The
+    /// length lets a key contain any character. An empty list removes the index entry.
+    /// </summary>
+    private void WriteIndex(List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            PlayerPrefsHelper.DeleteKey(GetRealKey(INDEX_KEY));
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (string key in keys)
+        {
+            sb.Append(key.Length)
+                .Append(INDEX_MARK)
+                .Append(key);
+        }
+        PlayerPrefsHelper.SetString(GetRealKey(INDEX_KEY), sb.ToString());
+    }
+
+    /// <summary>
+    /// Called by every setter after its write. A null key shares its entry with the empty key, so
+    /// it is recorded as the empty key.
+    /// </summary>
+    private void RecordKey(string key)
+    {
+        string name = key ?? string.Empty;
+        List<string> keys = ReadIndex();
+        if (!keys.Contains(name))
+        {
+            keys.Add(name);
+            WriteIndex(keys);
+        }
+    }
+
+    private void ForgetKey(string key)
+    {
+        List<string> keys = ReadIndex();
+        if (keys.Remove(key ?? string.Empty))
+        {
+            WriteIndex(keys);
+        }
+    }
+    #endregion
+
     #region 具体的
     public void SetBool(string key, bool value)
     {
         PlayerPrefsHelper.SetBool(GetRealKey(key), value);
+        RecordKey(key);
     }
 
     public bool GetBool(string key, bool defaultValue)
@@ -86,6 +183,7 @@
     public void SetString(string key, string value)
     {
         PlayerPrefsHelper.SetString(GetRealKey(key), value);
+        RecordKey(key);
     }
 
     public string GetString(string key, string defaultValue)
@@ -101,6 +199,7 @@
     public void SetLong(string key, long value)
     {
         PlayerPrefsHelper.SetLong(GetRealKey(key), value);
+        RecordKey(key);
     }
 
     public long GetLong(string key, long defaultValue)
@@ -116,6 +215,7 @@
     public void SetDouble(string key, double value)
     {
         PlayerPrefsHelper.SetDouble(GetRealKey(key), value);
+        RecordKey(key);
     }
 
     public double GetDouble(string key, double defaultValue)
@@ -131,6 +231,7 @@
     public void SetInt(string key, int value)
     {
         PlayerPrefsHelper.SetInt(GetRealKey(key), value);
+        RecordKey(key);
     }
 
     public int GetInt(string key, int defaultValue)
@@ -146,6 +247,7 @@
     public void SetFloat(string key, float value)
     {
         PlayerPrefsHelper.SetFloat(GetRealKey(key), value);
+        RecordKey(key);
     }
 
     public float GetFloat(string key, float defaultValue)
@@ -163,6 +265,7 @@
     public void SetByte(string key, byte val)
     {
         PlayerPrefsHelper.SetByte(GetRealKey(key), val);
+        RecordKey(key);
     }
     /// <summary>
     /// 获取一个字节
@@ -184,6 +287,7 @@
     public void SetBytes(string key, byte[] val)
     {
         PlayerPrefsHelper.SetBytes(GetRealKey(key), val);
+        RecordKey(key);
     }
     /// <summary>
     /// 获取字节数组
@@ -198,6 +302,7 @@
     public void SetFloats(string key, float[] val)
     {
         PlayerPrefsHelper.SetFloats(GetRealKey(key), val);
+        RecordKey(key);
     }
     /// <summary>
     /// 获取 float数组
@@ -213,6 +318,7 @@
     public void SetSerializableObject(string key, System.Runtime.Serialization.ISerializable needSeriaObj)
     {
         PlayerPrefsHelper.SetSerializableObject(GetRealKey(key), needSeriaObj);
+        RecordKey(key);
     }
 
     public T GetSerializableObject<T>(string key)
@@ -232,6 +338,53 @@
     public void DeleteKey(string key)
     {
         PlayerPrefsHelper.DeleteKey(GetRealKey(key));
+        ForgetKey(key);
+    }
+
+    /// <summary>
+    /// Lists the logical keys recorded for the current database name, in the order they were first
+    /// written. Keys stored before the index existed are missing until they are written again or
+    /// passed to AdoptKeys.
+    /// </summary>
+    public string[] GetKeys()
+    {
+        return ReadIndex().ToArray();
+    }
+
+    /// <summary>
+    /// Records keys that were stored before the index existed, so that GetKeys and DeleteAllKeys
+    /// cover them. Keys without a stored entry are skipped.
+    /// </summary>
+    public void AdoptKeys(params string[] keys)
+    {
+        List<string> recorded = ReadIndex();
+        bool changed = false;
+        foreach (string key in keys)
+        {
+            string name = key ?? string.Empty;
+            if (HasKey(name) && !recorded.Contains(name))
+            {
+                recorded.Add(name);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            WriteIndex(recorded);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every recorded key of the current database name, then the index itself. Other
+    /// databases keep their entries. Like DeleteKey, it doesn't call Save.
+    /// </summary>
+    public void DeleteAllKeys()
+    {
+        foreach (string key in ReadIndex())
+        {
+            PlayerPrefsHelper.DeleteKey(GetRealKey(key));
+        }
+        PlayerPrefsHelper.DeleteKey(GetRealKey(INDEX_KEY));
     }
 
     /// <summary>
